In the CE report generation workflow, pressing OK in the report chooser without selecting a report does nothing useful. The container has closed, but the chooser is left behind in the fly-in with no way to carry on from it. Choosers are also never properly ended: one abandoned by starting the workflow again, or finished by a double-click, still reacts afterwards and can hide a newer chooser. OK without a selection should present a fresh chooser, a second start should replace the open one, and a finished chooser should have no further effect. Cancel and normal previews stay as they are.

The report chooser has three ways out: OK, Cancel and a double-click on a report. Cancel is handled in GenerateReport_Closed, where any DialogResult other than OK hides the fly-in and returns. OK and the double-click both end in ShowReport, which reads SelectedReport, returns if it is null, and otherwise hides the fly-in and calls PreView. The weak spot is that both callers share the null case although they arrive in very different situations.

For a double-click the early return is right. The container is still open, so leaving everything alone lets the user pick a report and try again. For OK it is wrong, because the code runs in the handler of the container's Closed event. The container is already finished, nothing hides the fly-in, and nothing opens a usable chooser. The comment in ShowReport says the chooser stays open, but on this path only its controls are left, belonging to a container that has already reported its result.

Take OK with nothing selected. At present DialogResult is OK, so the cancel branch is skipped, SelectedReport is null, and ShowReport returns without a word to its caller. The user probably sees a chooser whose buttons no longer lead anywhere. With the new lines ShowReport returns false, the handler ends the old chooser through CloseReportChooser, and OpenReportChooser shows a new one. The user can select a report or press Cancel, and both work.

The second weakness is related: no chooser is ever released. The event handlers stay attached for as long as the container and the control live, and the class keeps no record of which chooser is current. GenerateReport_Closed calls HideUserControls on the fly-in as a whole, not on the container that raised the event. A late Closed event from an old container can therefore hide whatever is displayed at that moment, including a newer chooser.

Consider two starts in a row, giving containers A and B. Today both are wired to the same handler, and if A later closes with Cancel, the handler hides the fly-in while B is the one in use. With the change, the second start finds openReportContainer set to A, detaches A, hides it, and then shows B. A closing afterwards reaches no handler. Whether A can really close that late depends on the fly-in, but the code should not rely on it being impossible.

So I want one notion of an open chooser, with a single place where it begins and a single place where it ends. Two private fields hold the current container and its report control. OpenReportChooser fills them just before the container is shown, and CloseReportChooser clears them, detaches both handlers and hides the fly-in. Cancel, a successful preview, an empty OK and a repeated start all go through that same ending.

The order inside CloseReportChooser matters. I copy the fields to locals, clear them, detach the handlers and only then call HideUserControls. If hiding causes the container to raise Closed, which I cannot rule out from this code, the event no longer finds our handler. Hiding first would leave room for the handler to re-enter and, with the new reopening, possibly show another chooser in the middle of a preview.

For an empty OK I considered simply hiding the fly-in. That gets rid of the dead chooser, but it treats OK like Cancel and makes the user start the workflow again for a missed click. Showing the same container a second time is also tempting, yet it already carries an OK result and has been through its closing, so I would be guessing at whether it can be revived. A new container follows the path that every start already uses.

A message box explaining that a report must be selected would be friendlier, but its text ought to be translated like the workflow captions, which are given as resource keys. A hard-coded English sentence would be out of place, and a new resource entry belongs elsewhere. Coming straight back to the chooser already says that a choice is still needed, and Cancel remains available, so nobody is trapped in a loop.

ShowReport becomes a bool method rather than making the reopening decision itself. Only the caller knows whether its container is still alive: the Closed handler must open a new chooser when the answer is false, while the double-click handler can ignore it. Putting the reopening into ShowReport would replace the chooser on every double-click that hits no report, which would be a needless flicker and a change to something that works now.

With a report selected, the visible result stays the same. Suppose the list has a report called Cables selected and the user double-clicks it. Today the fly-in is hidden and Cables is previewed, but the handlers remain on the hidden chooser. Under the new lines CloseReportChooser detaches them and hides the fly-in, then PreView runs once. A further double-click event from that same control cannot bring up a second preview. SelectedReport is still read before anything is hidden, as it is now.

ReportGeneration itself has to remain a public method without parameters, since the data model update registers it by method reference together with the module's resource manager. That is why the reopening goes into a separate private method instead of an argument on the workflow method. It also means CheckWorkflowStartConditions runs once per start and is not repeated when the chooser returns after an empty OK, which is sensible because the same run has already passed it.

Two points need checking in the running application. The first is whether the fly-in does any clean-up of its own after the Closed handlers return, because that could hide the chooser just opened from inside the handler. If so, the reopening would have to be deferred. The second is whether the same workflow object serves successive starts. The fields only connect two starts on one instance; if each start gets its own object, the replacement step does nothing and a repeated start behaves as it does today.

A test with a stand-in fly-in and container should pin down the exits. OK with a null SelectedReport hides the old chooser, shows exactly one new container and previews nothing; Cancel on that new one hides it and shows no other. OK or a double-click with a selection previews once, and raising Closed on the old container afterwards changes nothing. A double-click without a selection must leave the open chooser untouched. Finally, two starts followed by Closed on the first container must leave the second displayed.

@@ -44,6 +44,16 @@
         internal const string WorkflowNameGenerateReport = "EL CE Generate Report";
 
         /// <summary>
+        /// Container of the report chooser that is currently open; null when none is open.
+        /// </summary>
+        private IWorkflowContainer openReportContainer;
+
+        /// <summary>
+        /// Report control inside the open chooser; null when none is open.
+        /// </summary>
+        private IChooseReportControl openReportControl;
+
+        /// <summary>
         /// report generation for CE
         /// </summary>
         [Autodesk.Map.IM.Update.WorkflowMethodDescription(WorkflowNameGenerateReport, "WorkflowCaptionReportGeneration",
@@ -57,6 +67,20 @@
             if (!CheckWorkflowStartConditions(false, ReportGeneration))
                 return;
 
+            // Starting the workflow again replaces a chooser that is still open, so that the old
+            // one cannot hide the new one when it closes later.
+            if (openReportContainer != null)
+                CloseReportChooser();
+
+            OpenReportChooser();
+        }
+
+        /// <summary>
+        /// Shows a new report chooser in the fly-in. It stays the open chooser until
+        /// CloseReportChooser ends it.
+        /// </summary>
+        private void OpenReportChooser()
+        {
             IWorkflowContainer generateReport = WorkflowContainerFactory.Create(WorkflowSupport,
                 ContainerButtons.OkCancel,Resources.ModuleName, false);
 
@@ -78,44 +102,87 @@
             control.DoubleClick += reportControl_DoubleClick;
 
             generateReport.AddUserControl(control);
+
+            // Remembered before the container is shown, so that every way out of the chooser can
+            // release it.
+            openReportContainer = generateReport;
+            openReportControl = control;
+
             WorkflowSupport.WorkflowExplorerFlyIn.ShowWorkflowContainer(generateReport);
         }
 
+        /// <summary>
+        /// Ends the open report chooser: it no longer reacts to any event and the fly-in is
+        /// hidden.
+        /// </summary>
+        private void CloseReportChooser()
+        {
+            IWorkflowContainer container = openReportContainer;
+            IChooseReportControl control = openReportControl;
+
+            openReportContainer = null;
+            openReportControl = null;
+
+            // Detached before hiding, so that an event raised by hiding the chooser is not
+            // taken for a new decision of the user.
+            if (container != null)
+                container.Closed -= GenerateReport_Closed;
+            if (control != null)
+                control.DoubleClick -= reportControl_DoubleClick;
+
+            WorkflowSupport.WorkflowExplorerFlyIn.HideUserControls();
+        }
+
         private void GenerateReport_Closed(object sender, EventArgs e)
         {
             IWorkflowContainer generateReport = sender as IWorkflowContainer;
-            // Any result other than OK just hides the fly-in and shows no report.
+            // Any result other than OK just ends the chooser and shows no report.
             if (generateReport.DialogResult != DialogResult.OK)
             {
-                WorkflowSupport.WorkflowExplorerFlyIn.HideUserControls();
+                CloseReportChooser();
                 return;
             }
 
             WorkflowDataList wfData = generateReport.DataList;
             ChooseReportData reportData = wfData["reportData"] as ChooseReportData;
 
-            ShowReport(reportData);
+            // OK without a selection: this container is already closed and cannot be used any
+            // further, so the user gets a new chooser to select a report or to cancel.
+            if (!ShowReport(reportData))
+            {
+                CloseReportChooser();
+                OpenReportChooser();
+            }
         }
 
         private void reportControl_DoubleClick(object sender, EventArgs e)
         {
             IChooseReportControl control = sender as IChooseReportControl;
             ChooseReportData reportData = control.Data as ChooseReportData;
+
+            // Without a selection the container is still open here, so the chooser simply stays
+            // and the result needs no handling.
             ShowReport(reportData);
         }
 
-        private void ShowReport(ChooseReportData reportData)
-        {
-            // No selection gives null, and then nothing is hidden or previewed, so the chooser
-            // stays open.
+        /// <summary>
+        /// Ends the chooser and previews the selected report.
+        /// </summary>
+        /// <returns>
+        /// false if no report is selected; nothing is hidden or previewed then.
+        /// </returns>
+        private bool ShowReport(ChooseReportData reportData)
+        {
             Report report = reportData.SelectedReport;
 
             if (report == null)
-                return;
-
-            // The chooser is hidden before the preview so the report is not shown behind it.
-            WorkflowSupport.WorkflowExplorerFlyIn.HideUserControls();
+                return false;
+
+            // The chooser is ended before the preview so the report is not shown behind it and
+            // the same chooser cannot preview a second time.
+            CloseReportChooser();
             report.PreView();
+            return true;
         }
 
         #endregion
